Giving an XColor a complete color takes one assignment per component: three for RGB, four for CMYK, after first creating an empty color. A component that is out of range goes unchecked by the wrapper, and by then its neighbours may already be written.

Callers should be able to create an XColor from a full set of RGB or CMYK components, and to replace all components of an existing one in a single call. If any component is outside 0 to 255 for RGB or 0 to 100 for CMYK, they should get an ArgumentOutOfRangeException naming it, with the color unchanged. Existing members must behave as now.

What callers have today is a parameterless constructor, which takes a native color from NColor.New and sets mOwner to null, and then integer properties that each write one component. Apart from the String property, which takes text, there is no way to state a color as a whole other than going through System.Drawing.Color, and that route only knows RGB. An orange in CMYK, say 0, 50, 100, 0, takes a construction and four assignments, five statements for one value.

The second problem is what happens between those statements. The Blue setter passes its value straight to mColor.Blue and the Black setter does the same with mColor.Black; neither looks at the value first. If the third of four components is wrong, the first two are already in the native color by the time anything could notice. What the native side does with an out-of-range number I don't know, and the wrapper says nothing either way.

The cost is also visible from the document side. The Color getter on Doc builds a new XColor on every read, so writing three components through doc.Color one after another creates three wrappers around native colors where one would do. A single call that takes all the components needs just one read.

So I want two operations, each for the two families that have several components: build a color from components, and overwrite the components of a color that already exists. As the constructors I take three integers for RGB and four for CMYK. The parameter counts keep them apart from each other, from the parameterless form, and from the two-argument call that Doc makes with a handle and null. That call still binds exactly where it does now.

For existing colors I add SetRgb and SetCmyk. I considered leaving this to the constructors and telling callers to make a fresh XColor, but a wrapper that has an owner stands for a color someone else holds, and replacing the wrapper does not change that color. The mOwner field exists for exactly that case, so an in-place operation is worth having. Gray gets nothing new: it is one component, and assigning it is already a single step.

The range check runs over all components before the first write. That ordering is the whole point: checking each value just before writing it would still leave a half-written color when a later one is bad. I keep the limits as two constants, 255 and 100, and one small method compares a value with zero and its limit, both ends allowed. Two thin methods on top of it name the components, so the constructor and the in-place call of each family cannot drift apart in what they accept.

I could put the same check into the individual property setters, and I decide against it. Code that assigns, for example, 256 to Blue today gets whatever the native color does with it, perhaps clamping. Turning that into an exception would break callers who never asked for stricter behaviour. The new members have no existing callers, so they can be strict from the start without surprising anyone.

Take SetRgb(10, 300, 20). Written out with present members, the red 10 is stored first, and then 300 goes to the green setter, which probably forwards it unchecked like its Blue neighbour. With the new call, red passes, green fails the comparison with 255, and an ArgumentOutOfRangeException leaves with the parameter name green and the actual value 300. No component has been assigned at that point, so the color reads the same before and after.

A valid CMYK example is new XColor(0, 50, 100, 0). The native color is created, the 0 and 100 sit exactly on the bounds and pass, and cyan, magenta, yellow and black are written in that order. Passing 101 for yellow instead fails with the name yellow. The same 101 is fine as a red, green or blue value, which is why the limit has to follow the family and cannot be shared.

The constructors chain to the parameterless one, so the native color is allocated before the check. Checking first would save an allocation in the failing case, but a finalizer also runs for an object whose constructor throws, and I prefer that it meets an ordinary, ownerless native color and not a field that was never filled. The failing path then leaves the same kind of object behind as an XColor that was created and dropped, and cleanup is probably handled the same way.

Inside the constructors I write to mColor directly and finish with GC.KeepAlive(this), as the existing setters do. Going through SetRgb would call virtual members on an object whose derived constructor has not run yet. SetRgb and SetCmyk are different: there the object is complete, so they assign through the properties, and a subclass that overrides Red or Black still sees the values.

The Color setter currently assigns value.R, value.G and value.B to the three properties in turn. That is precisely what SetRgb does after its check, so I route it there. The components of a System.Drawing.Color are bytes, so the check can never reject them, and the writes happen in the same order through the same properties. For Color.FromArgb(128, 255, 0, 0) both versions store 255, 0, 0 and drop the alpha of 128, and the comment above the setter stays true.

One thing still has to be checked against the native color: switching family. Calling SetCmyk on a color that holds RGB writes cyan first, and the native side probably converts or resets the other components at that moment. Since all four are written, any intermediate value should be overwritten by the end. The result should therefore match four separate assignments, and I make no attempt to set ColorSpace myself, because its integer codes belong to the native side.

Tests should read back every component after both constructors and both calls, including the end values 0, 255 and 100. They should also try -1, 256 and 101 in each position, asserting the parameter name and that an existing color reads the same afterwards. One case should go from RGB to CMYK and back, comparing components and ColorSpace with a color filled one property at a time. A last one should set Color with a partly transparent value and confirm that the RGB components arrive and the alpha does not.

@@ -21,6 +21,14 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object mOwner;
+		/// <summary>
+		/// The highest red, green or blue component; the lowest is zero.
+		/// </summary>
+		private const int MaxRgb=255;
+		/// <summary>
+		/// The highest cyan, magenta, yellow or black component; the lowest is zero.
+		/// </summary>
+		private const int MaxCmyk=100;
 
 		/// <summary>
 		/// Used for colors taken from a document or other parent; pass the owner to stop this
@@ -38,6 +46,39 @@
 		public XColor() {
 			this.mColor=NColor.New();
 			this.mOwner=null;
+		}
+
+		/// <summary>
+		/// XColor constructor for an RGB color.
+		/// </summary>
+		/// <param name="red">The red intensity (0 to 255).</param>
+		/// <param name="green">The green intensity (0 to 255).</param>
+		/// <param name="blue">The blue intensity (0 to 255).</param>
+		[Category("RGB Settings"),Description("XColor constructor for an RGB color.")]
+		public XColor(int red,int green,int blue) : this() {
+			CheckRgb(red,green,blue);
+			// Written directly, as virtual members must not run before a derived constructor.
+			this.mColor.Red=red;
+			this.mColor.Green=green;
+			this.mColor.Blue=blue;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// XColor constructor for a CMYK color.
+		/// </summary>
+		/// <param name="cyan">The cyan intensity (0 to 100).</param>
+		/// <param name="magenta">The magenta intensity (0 to 100).</param>
+		/// <param name="yellow">The yellow intensity (0 to 100).</param>
+		/// <param name="black">The black intensity (0 to 100).</param>
+		[Category("CMYK Settings"),Description("XColor constructor for a CMYK color.")]
+		public XColor(int cyan,int magenta,int yellow,int black) : this() {
+			CheckCmyk(cyan,magenta,yellow,black);
+			this.mColor.Cyan=cyan;
+			this.mColor.Magenta=magenta;
+			this.mColor.Yellow=yellow;
+			this.mColor.Black=black;
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -61,6 +102,30 @@
 		public override string ToString() { return this.String; }
 
 		/// <summary>
+		/// Throws if any RGB component is out of range.
+		/// </summary>
+		private static void CheckRgb(int red,int green,int blue) {
+			CheckComponent(red,MaxRgb,"red");
+			CheckComponent(green,MaxRgb,"green");
+			CheckComponent(blue,MaxRgb,"blue");
+		}
+
+		/// <summary>
+		/// Throws if any CMYK component is out of range.
+		/// </summary>
+		private static void CheckCmyk(int cyan,int magenta,int yellow,int black) {
+			CheckComponent(cyan,MaxCmyk,"cyan");
+			CheckComponent(magenta,MaxCmyk,"magenta");
+			CheckComponent(yellow,MaxCmyk,"yellow");
+			CheckComponent(black,MaxCmyk,"black");
+		}
+
+		private static void CheckComponent(int value,int max,string name) {
+			if (value<0 || value>max)
+				throw new ArgumentOutOfRangeException(name,value,"The color component must be from 0 to "+max+".");
+		}
+
+		/// <summary>
 		/// Gets or sets a string representation of the color.
 		/// </summary>
 		[Category("Settings"),Description("A string representation of the color.")]
@@ -97,6 +162,22 @@
 		}
 
 		/// <summary>
+		/// Replaces the color with an RGB color. If a component is out of range an
+		/// ArgumentOutOfRangeException is thrown and the color is left unchanged.
+		/// </summary>
+		/// <param name="red">The red intensity (0 to 255).</param>
+		/// <param name="green">The green intensity (0 to 255).</param>
+		/// <param name="blue">The blue intensity (0 to 255).</param>
+		[Category("RGB Settings"),Description("Sets the red, green and blue intensities together.")]
+		public virtual void SetRgb(int red,int green,int blue) {
+			// Everything is checked before the first write.
+			CheckRgb(red,green,blue);
+			this.Red=red;
+			this.Green=green;
+			this.Blue=blue;
+		}
+
+		/// <summary>
 		/// Gets or sets the gray level of the color.
 		/// </summary>
 		[Category("Grayscale Settings"),Description("The gray intensity of the color (0 to 255).")]
@@ -138,6 +219,24 @@
 		public virtual int Black {
 			get { return XUtils.KeepAlive(this,this.mColor.Black); }
 			set { this.mColor.Black=value; GC.KeepAlive(this);}
+		}
+
+		/// <summary>
+		/// Replaces the color with a CMYK color. If a component is out of range an
+		/// ArgumentOutOfRangeException is thrown and the color is left unchanged.
+		/// </summary>
+		/// <param name="cyan">The cyan intensity (0 to 100).</param>
+		/// <param name="magenta">The magenta intensity (0 to 100).</param>
+		/// <param name="yellow">The yellow intensity (0 to 100).</param>
+		/// <param name="black">The black intensity (0 to 100).</param>
+		[Category("CMYK Settings"),Description("Sets the cyan, magenta, yellow and black intensities together.")]
+		public virtual void SetCmyk(int cyan,int magenta,int yellow,int black) {
+			// Everything is checked before the first write.
+			CheckCmyk(cyan,magenta,yellow,black);
+			this.Cyan=cyan;
+			this.Magenta=magenta;
+			this.Yellow=yellow;
+			this.Black=black;
 		}
 
 		/// <summary>
@@ -159,7 +258,7 @@
 			get { return Color.FromArgb(this.Red,this.Green,this.Blue); }
 			// Only RGB is set, so any CMYK or gray values are replaced by their RGB form and alpha
 			// is dropped.
-			set { this.Red=value.R; this.Green=value.G; this.Blue=value.B; }
+			set { this.SetRgb(value.R,value.G,value.B); }
 		}
 	}
 }
